The isometric collider only builds its octagon in the editor. In play mode nothing rebuilds it, so scripts cannot resize it, move it, or apply inspector tweaks while the game runs. A collider added from code at runtime never gets the eight isometric points at all. The direction lookups then read whatever points the collider started with.

Scripts should be able to change the height, inner and outer positions and the offset during play, with the same clamping the editor applies. A runtime-added collider should get its proper shape. Designers should have an opt-in way to see inspector changes live in play mode.

Today the shape is produced in one place. `Update` calls `UpdateColliderVertices` only when `Application.isPlaying == false`. That in turn runs `CheckValidValues`, fills the eight-entry `vertices` array and writes it as the single path of the `PolygonCollider2D`, along with `m_offset`. The summary on `Update` states the consequence directly: at runtime the collider keeps the points serialized in the editor. For a prefab authored in the editor that is fine, because the eight points were saved with it.

The gap shows up in two ways. First, the whole runtime surface is read-only: `IsColliderEnabled`, `GetColliderOffset`, `GetColliderBounds` and `GetVerticesForCustomDirection`. A script that wants to grow the collider or shift its offset during play has nothing to call. Writing the private fields through reflection would not help either, because nothing pushes them into the polygon afterwards.

Second, the program adds this component to a player object at runtime with `AddComponent<IsometricCollider>()` and then sets `m_offset` from outside. In that case the polygon never passes through the editor rebuild, so its path is probably whatever the required `PolygonCollider2D` generated for itself, most likely not eight points in my order. `GetVerticesForCustomDirection` indexes `points[0]` to `points[7]` and the movement code calls it every time it probes a direction. With fewer points that is an index error, and with a different layout it returns meaningless corners. The serialized `m_offset` also never reaches `m_polyCol2D.offset`, because `SetPolygonCollider2D` is the only place that copies it.

So the feature is runtime control of the shape. I want public read/write access to height, inner and outer position. I want a way to set the offset. I want a one-shot build when the component starts in play mode without a valid path, and an opt-in flag that keeps rebuilding every frame in play mode, as the editor does.

For the three sizes I use properties named `Height`, `InnerVertPos` and `OuterVertPos`. Each setter clamps to 0 to 2, the same bounds as the `[Range(0.0f, 2f)]` attributes, because the inspector enforces that range but code would not. Each then rebuilds the polygon. Because `CheckValidValues` may adjust the fields, reading a property back after setting it can return the clamped value instead of what was passed. I say that in the doc comments. I also add `SetShape(height, innerVertPos, outerVertPos)`. Setting three properties one after another validates against half-updated state. For example, raising the inner position before raising the outer one would clamp the inner value to the old outer. Assigning all three and rebuilding once avoids that, and it also does one `SetPath` call instead of three.

There is an ordering detail in `CheckValidValues` that matters at runtime. It fixes the inner value against the outer value first, then may clamp the outer value to `m_height * 2`. Take height lowered to 0.1 with inner 0.25 and outer 0.3. The inner check passes because 0.25 is not above 0.3. Then outer gives 0.3 * -0.5 + 0.1 = -0.05, which is below zero, so outer becomes 0.2. Inner is left at 0.25, larger than outer. In the editor this settles on the next frame's rebuild. A runtime setter runs once, so the bad state would stay. My helper `RebuildShape` therefore calls `CheckValidValues` once before `UpdateColliderVertices`, which runs it again. On the second pass inner is clamped to 0.2. Outer gives 0.2 * -0.5 + 0.1 = 0, which is not below zero, so it stays. Vertices 0 and 1 then both land at (-0.2, 0): degenerate, but consistent. I leave `UpdateColliderVertices` itself alone so the editor path behaves exactly as before.

A normal example: `SetShape(0.5f, 0.2f, 0.4f)`. Both checks pass, since inner 0.2 is at most outer 0.4 and 0.4 * -0.5 + 0.5 = 0.3 is not negative. The vertices come out as 0 (-0.4, 0.3), 1 (-0.2, 0.4), 2 (0.2, 0.4), 3 (0.4, 0.3), 4 (0.4, -0.3), 5 (0.2, -0.4), 6 (-0.2, -0.4), 7 (-0.4, -0.3). That is the same order the direction lookup relies on. Under the present code, the same request at runtime has no entry point, and the polygon would keep the points it already had.

For the offset I add `SetColliderOffset`, which stores `m_offset` and copies it straight to `m_polyCol2D.offset` without rebuilding the points, since the points do not depend on it. `GetColliderOffset` still returns `m_offset`, so callers that add it to the transform position keep getting the same value as before, and the new value after a set.

For the runtime-added case I add a `Start` that, in play mode, rebuilds when the collider does not hold exactly one path of `vertices.Length` points. I use `Start` rather than `Awake` on purpose. `Awake` fires inside `AddComponent`, before the caller has had a chance to assign `m_offset`. `Start` runs later in the frame, so the externally set offset is picked up. For an editor-authored prefab the check finds one path of eight points and leaves the saved shape untouched, so existing objects keep their serialized points. The `isPlaying` guard matters because the class is `[ExecuteInEditMode]`, and in the editor `Update` already rebuilds every frame.

The live-tweak option is a serialized `m_rebuildInPlayMode`, default false, with a tooltip. `Update` becomes `Application.isPlaying == false || m_rebuildInPlayMode`. With the default, play-mode behaviour is unchanged, with no per-frame `SetPath` cost. I considered making every-frame rebuilding unconditional, since it is the simplest code. I rejected it because it rewrites the physics shape every frame for every character and silently overrides anything set through the new setters. When the flag is on, the setters still agree with it, because they write the same fields that `Update` reads. I rewrite the summary on `Update` because its statement that the collider always keeps the editor points stops being true.

Edge cases. Setting outer to 0 goes through the existing 0.01 floor. A negative value never reaches `CheckValidValues`, because the setter's clamp catches it first. Setting height to 0 forces outer to 0 through the height check, as the editor would. These setters rely on `m_polyCol2D` from `Awake`. `AddComponent` runs `Awake` immediately on an active object, so calling them right after adding the component works. Calling them on a component of an inactive object before its `Awake` would still fail, as every existing accessor here already would.

Tests should cover several cases. Adding the component at runtime must yield eight points in the documented order after the first frame. `SetShape(0.5f, 0.2f, 0.4f)` must produce the coordinates above. Setting height to 0.1 with inner 0.25 and outer 0.3 must leave inner equal to outer at 0.2. `SetColliderOffset` must be reflected by both `GetColliderOffset` and the polygon offset. `GetVerticesForCustomDirection` must return the shifted corners after a resize.

@@ -22,6 +22,9 @@
 		private float m_outerVertPos = 0.3f;
 		[SerializeField]
 		private Vector2 m_offset = Vector2.zero;
+		[SerializeField]
+		[Tooltip("When set, the shape is also rebuilt every frame in play mode so inspector changes apply live.")]
+		private bool m_rebuildInPlayMode = false;
 
 		/// <summary>
 		/// The order of these eight points is relied on by the index sets in
@@ -37,18 +40,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical reach of the shape from its centre. Setting it clamps to the inspector range
+		/// and rebuilds the collider; the inner and outer positions may be clamped to fit.
+		/// </summary>
+		public float Height
+		{
+			get
+			{
+				return m_height;
+			}
+			set
+			{
+				m_height = Mathf.Clamp(value, 0.0f, 2f);
+				RebuildShape();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the inner points. Kept no larger than the outer position.
+		/// </summary>
+		public float InnerVertPos
+		{
+			get
+			{
+				return m_innerVertPos;
+			}
+			set
+			{
+				m_innerVertPos = Mathf.Clamp(value, 0.0f, 2f);
+				RebuildShape();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the outer points. Kept between 0.01 and twice the height.
+		/// </summary>
+		public float OuterVertPos
+		{
+			get
+			{
+				return m_outerVertPos;
+			}
+			set
+			{
+				m_outerVertPos = Mathf.Clamp(value, 0.0f, 2f);
+				RebuildShape();
+			}
+		}
+
 		private void Awake()
 		{
 			m_polyCol2D = GetComponent<PolygonCollider2D>();
 		}
 
 		/// <summary>
-		/// The shape is rebuilt only outside play mode. At runtime the collider keeps the points
-		/// serialized in the editor.
+		/// A collider added in play mode never went through the editor rebuild, so its path is
+		/// built here once if it does not already hold the eight isometric points.
+		/// </summary>
+		private void Start()
+		{
+			if (Application.isPlaying && (m_polyCol2D.pathCount != 1 || m_polyCol2D.points.Length != vertices.Length))
+			{
+				RebuildShape();
+			}
+		}
+
+		/// <summary>
+		/// Outside play mode the shape is rebuilt every frame. In play mode it is rebuilt every
+		/// frame only when m_rebuildInPlayMode is set; otherwise the collider keeps its serialized
+		/// points (or those built in Start) and changes go through the public setters.
 		/// </summary>
 		private void Update()
 		{
-			if (Application.isPlaying == false)
+			if (Application.isPlaying == false || m_rebuildInPlayMode)
 			{
 				UpdateColliderVertices();
 			}
@@ -57,6 +122,15 @@
 		public Vector2 GetColliderOffset()
 		{
 			return m_offset;
+		}
+
+		/// <summary>
+		/// Moves the collider without rebuilding its points.
+		/// </summary>
+		public void SetColliderOffset(Vector2 offset)
+		{
+			m_offset = offset;
+			m_polyCol2D.offset = m_offset;
 		}
 
 		public Bounds GetColliderBounds()
@@ -89,6 +163,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Sets all three shape values before validating, so they are checked against each other
+		/// rather than against the previous values, and rebuilds the collider once.
+		/// </summary>
+		public void SetShape(float height, float innerVertPos, float outerVertPos)
+		{
+			m_height = Mathf.Clamp(height, 0.0f, 2f);
+			m_innerVertPos = Mathf.Clamp(innerVertPos, 0.0f, 2f);
+			m_outerVertPos = Mathf.Clamp(outerVertPos, 0.0f, 2f);
+			RebuildShape();
+		}
+
+		// Runtime changes are applied once, not every frame, so the values are checked an extra
+		// time first: clamping outer to the height can leave inner larger than outer after a
+		// single pass, and the second pass brings inner back in line.
+		private void RebuildShape()
+		{
+			CheckValidValues();
+			UpdateColliderVertices();
 		}
 
 		//Modifies the points to fit the shape and offset it by a certain ammount
